The ranking tests leave two behaviours unpinned. Switching the level dropdown is only checked in one direction: nothing shows that going back to level 2 restores its list and the save's own place. No test covers a save that holds first place, or a save that uploaded its own shop more than once, so "第1名" and the deduplication of the player's own records go unchecked. Seeding the records file also means hand-writing long query strings with timestamps. Please cover both cases, and make seeding the ranking easy to read for these and future tests.

The ranking test seeds the server by writing raw lines such as "userId=a&dianPuName=老李火锅&dianPuDengJi=2&jingShengShiJian=2020-06-09&shangChuanShiJian=" + now into the records file. It opens the panel and checks the level-2 list, the dates and "您当前的排名：第2名". It then sets the dropdown to index 1, checks level 3 ("老张火锅", "您当前无排名"), closes the server and waits for the failure text. The dropdown never goes back, so a panel that kept the level-3 view after a second change, or lost the level-2 data, would still pass. The player is also always second, so the own-place text is only ever checked for a non-first position and for "no place".

I want two sharper cases. In the existing test, after the level-3 check, I set the dropdown back to index 0 and call OnChangeDianPuDengJi again. Index 1 is level 3 and level 2 is the first level the panel lists, so index 0 is probably level 2. The expected texts are then exactly the ones asserted before: "老李火锅\r\n老王火锅", "2020年06月03日\r\n2020年06月05日" and "您当前的排名：第2名". The switch to level 3 is asserted straight after the call, which suggests the panel works from data it already has. I still wait with Frames on the name text. That keeps the check correct if switching ever triggers a fetch, and it costs nothing when the text is already there. The server is still running at that point, because it is closed only afterwards.

The second case is a new fact where the save holds two level-2 records, 2020-06-08 and 2020-06-01, and user a holds 2020-06-03. User a's two records already show that the server keeps only a user's earliest date. If the same rule applies to the player's own id, which is probably so because the server only sees user ids, the list is "老王火锅\r\n老李火锅" with dates "2020年06月01日\r\n2020年06月03日". The own place is then "您当前的排名：第1名". If the save's later record leaked through, the list would have three names, or the own place would be computed from 06-08 and read 第3名 or 第2名. This test catches both faults.

For the seeding, a small helper named Records takes tuples of userId, shop name, level, game date and days ago. It writes one line per tuple into the records file, using the same field order and the same "o" timestamp format as the lines written today. The stored format that the server reads therefore stays byte-for-byte the same in shape. The daysAgo field carries the 15-day-old record for user b in the existing test, so that case reads as data instead of a separate DateTime expression. I rewrite the existing test's block with the helper so that both ranking tests seed the same way, and drop the now unused now variable. The five records, their order and their ages stay exactly as before, so the existing assertions keep their meaning.

I considered a helper that returns one line string and letting each test call File.WriteAllLines. That still leaves the path and the timestamp repeated in every test. A single call that writes the whole file matches how the tests use it: each one replaces the ranking wholesale, and the level-up test deletes it. I also considered extending Serve to take records. Serve runs before TestGame.NewSave, though, and the player's id from GetUserId is only known afterwards, so seeding has to stay a separate step.

Some edge cases remain. Each tuple computes its own DateTime.UtcNow instead of sharing one now. The difference is milliseconds, far inside the 15-day cutoff the existing test relies on. A daysAgo of 0 yields the current time, the same as today's now. Tests in this class share the folder but run one after another, and each test that reads the ranking writes or deletes the file itself first. A file left over from another test therefore cannot affect the new fact.

The new fact follows the existing setup order: Serve on a fresh proxy port, Start, NewSave, then Records once the player's id is known. Then it opens the panel and waits for the loading text to hide. It needs no flag resets, because it does not level up or touch isWebYanZhengMaYouXiao.

Taken together, the tests now pin down that the dropdown round trip is lossless. They also pin that the player's own duplicates collapse to the earliest date, and that first place is reported as 第1名.

@@ -60,6 +60,14 @@
         // The test fails, showing the collected output, if the condition never held.
         Assert.True(done(output), output);
         return output;
+    }
+
+    /// <summary>Writes the server's records file, one upload per tuple, made daysAgo days before now.</summary>
+    static void Records(params (string userId, string dianPuName, int dianPuDengJi, string jingShengShiJian, int daysAgo)[] records)
+    {
+        File.WriteAllLines(Path.Combine(folder, "HuoGuoWeb.records.txt"), records.Select(r =>
+            "userId=" + r.userId + "&dianPuName=" + r.dianPuName + "&dianPuDengJi=" + r.dianPuDengJi
+            + "&jingShengShiJian=" + r.jingShengShiJian + "&shangChuanShiJian=" + DateTime.UtcNow.AddDays(-r.daysAgo).ToString("o")));
     }
 
     /// <summary>Meets level 2's conditions (6 dishes, daily profit 500), then ends the day, where the game levels up.</summary>
@@ -109,17 +117,15 @@
         using HttpListener server = Serve(Proxy());
         TestGame.Start();
         TestGame.NewSave("老王火锅");
-        string now = DateTime.UtcNow.ToString("o"), me = GameDatas.GetUserId(GameDatas.cunDangId);
+        string me = GameDatas.GetUserId(GameDatas.cunDangId);
         // User a has two level-2 records and only the earlier date is listed. b's level-2 record
         // is 15 days old and left out, while b's level-3 record appears under the other level.
-        File.WriteAllLines(Path.Combine(folder, "HuoGuoWeb.records.txt"), new[]
-        {
-            "userId=a&dianPuName=老李火锅&dianPuDengJi=2&jingShengShiJian=2020-06-09&shangChuanShiJian=" + now,
-            "userId=" + me + "&dianPuName=老王火锅&dianPuDengJi=2&jingShengShiJian=2020-06-05&shangChuanShiJian=" + now,
-            "userId=a&dianPuName=老李火锅&dianPuDengJi=2&jingShengShiJian=2020-06-03&shangChuanShiJian=" + now,
-            "userId=b&dianPuName=老张火锅&dianPuDengJi=2&jingShengShiJian=2020-06-01&shangChuanShiJian=" + DateTime.UtcNow.AddDays(-15).ToString("o"),
-            "userId=b&dianPuName=老张火锅&dianPuDengJi=3&jingShengShiJian=2020-07-01&shangChuanShiJian=" + now,
-        });
+        Records(
+            ("a", "老李火锅", 2, "2020-06-09", 0),
+            (me, "老王火锅", 2, "2020-06-05", 0),
+            ("a", "老李火锅", 2, "2020-06-03", 0),
+            ("b", "老张火锅", 2, "2020-06-01", 15),
+            ("b", "老张火锅", 3, "2020-07-01", 0));
         PaiHangPanel panel = GameManager.gameManagerInsta.paiHangPanel;
         TestGame.Run("call PaiHangPanel.ShowPanel");
         // The loading text hides once the request has finished.
@@ -131,6 +137,11 @@
         TestGame.Run("set PaiHangPanel.dianPuDengJiDropdown 1\ncall PaiHangPanel.OnChangeDianPuDengJi");
         Assert.Equal("老张火锅", panel.dianPuNameText.text);
         Assert.Equal("您当前无排名", panel.ziJiPaiMingText.text);
+        // Index 0 goes back to level 2, whose list and own place return unchanged.
+        TestGame.Run("set PaiHangPanel.dianPuDengJiDropdown 0\ncall PaiHangPanel.OnChangeDianPuDengJi");
+        Frames(_ => panel.dianPuNameText.text == "老李火锅\r\n老王火锅");
+        Assert.Equal("2020年06月03日\r\n2020年06月05日", panel.jingShengShiJianText.text);
+        Assert.Equal("您当前的排名：第2名", panel.ziJiPaiMingText.text);
 
         // Closing the server makes the next fetch fail and show the failure text.
         server.Close();
@@ -177,4 +188,25 @@
         Assert.Equal("2020年06月02日\r\n2020年06月02日", panel.jingShengShiJianText.text);
         Assert.Equal("您当前的排名：第2名", panel.ziJiPaiMingText.text);
     }
+
+    [Fact]
+    public void AShopWithTheEarliestRecordIsRankedFirstAndListedOnce()
+    {
+        using HttpListener server = Serve(Proxy());
+        TestGame.Start();
+        TestGame.NewSave("老王火锅");
+        string me = GameDatas.GetUserId(GameDatas.cunDangId);
+        // This save's later record repeats its shop and, like user a's duplicates, gives way to
+        // the earlier one, which puts the save ahead of a.
+        Records(
+            (me, "老王火锅", 2, "2020-06-08", 0),
+            ("a", "老李火锅", 2, "2020-06-03", 0),
+            (me, "老王火锅", 2, "2020-06-01", 0));
+        PaiHangPanel panel = GameManager.gameManagerInsta.paiHangPanel;
+        TestGame.Run("call PaiHangPanel.ShowPanel");
+        Frames(_ => !panel.huoQuShuJuZhongText.gameObject.activeSelf);
+        Assert.Equal("老王火锅\r\n老李火锅", panel.dianPuNameText.text);
+        Assert.Equal("2020年06月01日\r\n2020年06月03日", panel.jingShengShiJianText.text);
+        Assert.Equal("您当前的排名：第1名", panel.ziJiPaiMingText.text);
+    }
 }
